Several labels copy text from other entities without saying so. A level target shows its point's label, a library mesh shows its surface's feature id, and an audit log entry shows its first data source's name, yet none of their representation items list any entity dependencies. Level measurement labels also do not report the level line application that picks their point. Anything relying on those dependencies cannot tell that such a label has gone stale after a rename or reassignment. All four should report the entities they draw on, with label texts and icons unchanged.

The representation items built here have two parts that matter: the text with its icon, and EntityDependencies, the set of entities the text was read from. The header comment says that only level measurements and measurements carry that set. That would be fine if the other labels used nothing but their own entity, but several of them do not.

The level target is the clearest case. GetLevelTargetLabel creates a local StringIdSet, hands it by reference to GetAbstractPointLabel, and returns only the string. Whatever was gathered disappears when the method returns, and GetLevelTargetRepresentation sets nothing but EntityRepresentation. The summary admits this openly. So the information is already being collected and then thrown away.

Meshes and audit log entries have the same gap in a simpler form. GetMeshLabel reads the surface mapped to the mesh and, for a library object, puts surface.FeatureId at the front of the label. GetOperationAuditLogEntryRepresentation appends the Name of the first data source. Both texts belong to somebody else, and neither item mentions that somebody else.

The level measurement label does have an out set, but the level line application it finds in queryCache is not put into the set at the point where it is found. That application matters, because TargetTechnicalPoint on it can replace the technical point the label is built from. If the application starts pointing at a different technical point, the label should change, so the application belongs among the dependencies just as much as the point does.

I expect the consumer of EntityDependencies to drop or rebuild an item when one of the listed ids changes; that is the evident purpose of storing ids in a cache item, but the code that does it still has to be checked. If that is right, the present effect is a stale label until something else refreshes the item. The fix belongs here, because only the label code knows which entities it has read.

Take a mesh whose surface is a library object with FeatureId "F7". Today the label is "F7 : " followed by the unknown-entity text, and EntityDependencies is never assigned. Change the id to "F8" and nothing in the item connects it to the surface. With the new code the label is the same string, but the set names the surface, so a change to it can be traced to this item. I record the surface before asking IsLibraryObject, because that answer also decides the text: a surface that becomes a library object later alters the label too.

Take a level target whose technical point is linked to an application, and suppose the application resolves it to a point labelled "P2". The label is "P2" before and after. Today the item carries no dependencies. Afterwards it carries the application, the resolved technical point, and whatever GetAbstractPointLabel adds to the set it receives. I record the resolved point rather than the initial one because it is the resolved point that supplies the abstract point.

Both level labels need the same lookup: use the application passed in, otherwise take the first one linked to a concrete TechnicalPoint. Adding the same recording step to two copies of that block invites one copy drifting from the other. I therefore move lookup and recording into one small method, ResolveLevelLineApplication, which both labels call. The conditions stay exactly as they are: no query when an application is supplied, no query when the point is null or not a TechnicalPoint, and FirstOrDefault when several are linked.

The signature of GetLevelTargetLabel needs care. Another part of this partial class calls it with a level target and an application and wants only the string. I keep that form, optional argument included, and let it forward to a new overload with an out set. The out parameter sits in second position, matching how GetLevelMeasurementLabel is already called, and it keeps the two overloads distinct at every call site. Turning the old form into an out-only method would break that caller for no gain.

GetMeshLabel is private and its evident consumer is GetMeshRepresentation, so there I add the out parameter directly instead of keeping a second form that would probably have no callers. For the audit log entry I leave the text building inside the representation method; it is short, and a separate label helper would move code around without helping the dependency problem.

Some inputs legitimately give an empty result. A mesh with no mapped surface returns the unknown text with a null set, and an audit log entry whose TryGetDataSources fails, or returns no source, keeps just the formatted creation time with a null set. Null is also what these items hold today, so consumers already meet it. A limit remains: when no application or surface is linked yet, there is no entity to name, so a link created later is not announced through this set. That would need a different mechanism and I leave it alone.

Callers will notice one thing: the sets become larger. The caller that passes an application to GetLevelMeasurementLabel now finds that application in the out set, because the helper records a supplied one as well as one it looked up. That is deliberate, since the label depends on it either way. The item for an audit log entry reaches its callers through the same method as before, with an additional member filled in.

One assumption needs the compiler's confirmation. AddDependency now receives a level line application, a surface and a data source. It probably takes a common entity interface, given that a StringIdSet holds ids rather than typed objects, and these three should satisfy it. For the resolved technical point I pass the value even when it is null, which I believe the helper tolerates; a test with a target that has no technical point settles that.

Tests should pin the sets along with the strings. A level target with a linked application should list both the application and the resolved technical point, and one without an application should list only its own point plus whatever its abstract point label contributes. A level measurement should list the application whether it is supplied or looked up. A library mesh and a non-library mesh with a surface should both list that surface, and an unmapped mesh should list nothing. An audit log entry with two sources should list only the first, since only that name is shown. In every case the label should equal the one produced today. The header comment and the two summaries also have to describe the wider set of items that carry dependencies.

@@ -1,8 +1,10 @@
 /*
  * Builds the display representation of several kinds of workspace entities: label text plus an
  * image key, wrapped in an EntityRepresentationCacheItem. Label helpers compute the text, and the
- * representation methods pair it with an icon. For level measurements and measurements, the
- * representation also carries the StringIdSet of dependencies gathered while building the label.
+ * representation methods pair it with an icon. For level measurements, level targets,
+ * measurements, meshes and operation audit log entries, the representation also carries the
+ * StringIdSet of dependencies gathered while building the label, so that a label borrowing text
+ * from another entity names that entity.
  * Level measurement and level target labels look up their technical point's level line application
  * in queryCache when none is passed in. Dates are appended in parentheses only when
  * DateTimeFormatter does not report them as undefined.
@@ -88,14 +90,10 @@
 
             ITechnicalPoint associatedTp = levelMeasurement.TargetTechnicalPoint();
 
-            // The type test also rejects a null target, so a measurement without a concrete
-            // TechnicalPoint never consults the cache.
-            if (levelLineApplication == null && associatedTp is TechnicalPoint)
-            {
-                // Only the first level line application linked to the point is used. When none is
-                // linked, the application stays null and the label takes the no-application form.
-                levelLineApplication = queryCache.TechnicalPointToLevelLineApplication[associatedTp].FirstOrDefault();
-            }
+            // When no application is passed in and none is linked to the point, the application
+            // stays null and the label takes the no-application form. Otherwise the application is
+            // recorded as a dependency, because it selects the point shown in the label.
+            levelLineApplication = ResolveLevelLineApplication(associatedTp, levelLineApplication, ref dependencies);
 
             if (levelLineApplication != null)
             {
@@ -143,26 +141,61 @@
         }
 
         /// <summary>
+        /// Returns the level line application through which a level label finds its technical
+        /// point, and records it as a dependency of that label. An application passed in by the
+        /// caller is used as it is. Otherwise the one linked to the technical point is looked up.
+        /// The result is null when there is neither, and nothing is recorded then.
+        /// </summary>
+        private ILevelLineApplication ResolveLevelLineApplication(ITechnicalPoint technicalPoint, ILevelLineApplication levelLineApplication, ref StringIdSet dependencies)
+        {
+            // The type test also rejects a null point, so a label without a concrete
+            // TechnicalPoint never consults the cache.
+            if (levelLineApplication == null && technicalPoint is TechnicalPoint)
+            {
+                // Only the first level line application linked to the point is used.
+                levelLineApplication = queryCache.TechnicalPointToLevelLineApplication[technicalPoint].FirstOrDefault();
+            }
+
+            // The application can replace the technical point, so a change to it can change the
+            // label even when the point itself stays the same.
+            if (levelLineApplication != null)
+            {
+                AddDependency(ref dependencies, levelLineApplication);
+            }
+
+            return levelLineApplication;
+        }
+
+        /// <summary>
+        /// Gives the label text alone, for callers that have no use for its dependencies.
+        /// </summary>
+        private string GetLevelTargetLabel(ILevelTarget levelTarget, ILevelLineApplication levelLineApplication = null)
+        {
+            return GetLevelTargetLabel(levelTarget, out _, levelLineApplication);
+        }
+
+        /// <summary>
         /// Uses the same technical-point resolution as GetLevelMeasurementLabel. The dependencies
-        /// collected here go into a local set that is then dropped, so level target items carry no
-        /// EntityDependencies. The abstract point is passed on even when it is null.
-        /// </summary>
-        private string GetLevelTargetLabel(ILevelTarget levelTarget, ILevelLineApplication levelLineApplication = null)
-        {
-            StringIdSet dependencies = null;
+        /// are the level line application, if any, the resolved technical point, and whatever the
+        /// abstract point label adds. The abstract point is passed on even when it is null.
+        /// </summary>
+        private string GetLevelTargetLabel(ILevelTarget levelTarget, out StringIdSet dependencies, ILevelLineApplication levelLineApplication = null)
+        {
+            dependencies = null;
 
             ITechnicalPoint technicalPoint = levelTarget.TechnicalPoint;
 
-            if (levelLineApplication == null && technicalPoint is TechnicalPoint)
-            {
-                levelLineApplication = queryCache.TechnicalPointToLevelLineApplication[technicalPoint].FirstOrDefault();
-            }
+            levelLineApplication = ResolveLevelLineApplication(technicalPoint, levelLineApplication, ref dependencies);
 
             if (levelLineApplication != null)
             {
                 technicalPoint = levelLineApplication.TargetTechnicalPoint(levelTarget);
             }
 
+            // The resolved point is recorded, not the initial one, because it supplies the
+            // abstract point that the label is read from.
+            AddDependency(ref dependencies, technicalPoint);
+
             IAbstractPoint abstractPoint = technicalPoint == null ? null : technicalPoint.AbstractPoint;
 
             return GetAbstractPointLabel(abstractPoint, ref dependencies);
@@ -172,7 +205,8 @@
         {
             EntityRepresentationCacheItem entityRepresentationCacheItem = default(EntityRepresentationCacheItem);
 
-            entityRepresentationCacheItem.EntityRepresentation = new EntityRepresentation(GetLevelTargetLabel(levelTarget), GetImageKeyForLevelTarget(levelTarget));
+            entityRepresentationCacheItem.EntityRepresentation = new EntityRepresentation(GetLevelTargetLabel(levelTarget, out var levelTargetIdSet), GetImageKeyForLevelTarget(levelTarget));
+            entityRepresentationCacheItem.EntityDependencies = levelTargetIdSet;
             
             return entityRepresentationCacheItem;
         }
@@ -216,15 +250,22 @@
         /// <summary>
         /// Every path ends in the unknown-entity text. Only a surface that is a library object gets
         /// its FeatureId prepended, as "&lt;FeatureId&gt; : &lt;unknown label&gt;", and a mesh with
-        /// no mapped surface gets the bare unknown text.
-        /// </summary>
-        private string GetMeshLabel(IUnconstrainedMesh mesh)
-        {
+        /// no mapped surface gets the bare unknown text. The mapped surface, when there is one, is
+        /// the only dependency. Without a surface the dependency set stays null.
+        /// </summary>
+        private string GetMeshLabel(IUnconstrainedMesh mesh, out StringIdSet dependencies)
+        {
+            dependencies = null;
+
             Surface surface = queryCache.MeshToSurface[mesh];
 
             if (surface == null)
                 return Alrinor.Sprout.Workspace.Properties.Resources.EntityLabel_Unknown;
 
+            // The surface is recorded even when it is not a library object, because becoming one
+            // would change the label as well.
+            AddDependency(ref dependencies, surface);
+
             if (surface.IsLibraryObject())
                 return surface.FeatureId + " : " + Alrinor.Sprout.Workspace.Properties.Resources.EntityLabel_Unknown;
 
@@ -235,7 +276,8 @@
         {
             return new EntityRepresentationCacheItem
             {
-                EntityRepresentation = new EntityRepresentation(GetMeshLabel(mesh), Alrinor.Sprout.Workspace.Properties.Resources.Image_Icon_16x16_Mesh)
+                EntityRepresentation = new EntityRepresentation(GetMeshLabel(mesh, out var meshDependencyIdSet), Alrinor.Sprout.Workspace.Properties.Resources.Image_Icon_16x16_Mesh),
+                EntityDependencies = meshDependencyIdSet
             };
         }
 
@@ -261,6 +303,9 @@
         {
             // The audit entry's creation time is formatted like the other dates.
             string text = FormatDateTime(operationAuditLogEntry.Created);
+
+            // Stays null unless a data source contributes its name to the label.
+            StringIdSet dependencies = null;
 
             // Only the first data source's name is appended. If TryGetDataSources fails or returns
             // no sources, the label stays the formatted creation time alone.
@@ -271,12 +316,16 @@
                 if (dataSource != null)
                 {
                     text = text + " : " + dataSource.Name;
+
+                    // Further data sources are not shown, so only this one is recorded.
+                    AddDependency(ref dependencies, dataSource);
                 }
             }
 
             return new EntityRepresentationCacheItem
             {
-                EntityRepresentation = new EntityRepresentation(text, Alrinor.Sprout.Workspace.Properties.Resources.Image_Transformation)
+                EntityRepresentation = new EntityRepresentation(text, Alrinor.Sprout.Workspace.Properties.Resources.Image_Transformation),
+                EntityDependencies = dependencies
             };
         }
 
